Many of the resident tests pin a rule from one side only. The bubble test shows that a repeated "Hello" is held back inside its cool-down, but nothing shows that the cool-down ever ends, or that it holds back only that text. The rescue tests do not check that the aid mark is dropped when a carry is broken off or finished. The job test never asks whether the other resident can see the job while the task is 0. I want the other side of each of these rules checked too, so that a change which breaks one of them actually fails a test.

The file drives the started game through a handful of helpers and then checks what residents do. Reading it as a whole, a pattern stands out: most tests assert a rule firing but not the rule letting go, or the effect on the actor under test but not on the other residents around it. A regression that leaves something permanently on, or that leaks a state to the wrong resident, would pass today. I want to close those gaps in the tests that already set up the right situation, and add one new test for the bubble cool-down, which needs its own timeline.

The bubble test is the clearest case. It shows "Hello" with 10, shows that "Other" with 0 is not shown while "Hello" is up, waits 2.1 s until the bubble is hidden, and then shows that a second "Hello" gives nothing. That last check is consistent with two different rules: a per-text cool-down of 10 s, or a global lock that silences all chat for a while. It also never checks that the cool-down ends. An implementation that blocked "Hello" forever would pass. The think pop has the same gap: the test checks that Happy shows and hides after 1.1 s, but the 5 passed as the third argument, probably a cool-down by analogy with the chat's 10, is never exercised.

Extending the existing bubble test would make its timeline hard to follow, because it already spends 2.1 + 2.1 + 1.1 s, and the new checks need their own spacing. So I write a separate fact that boots again, takes the same still, homeless resident and finds the same clone objects by name. Its timeline works like this. After the initial 2.1 s, "Hello" is shown with 10 and left to hide for 2.1 s. Then "Other" with 0 is asked for at once and must show, with the text set to "Other". That separates the per-text rule from a global one: under a global lock "Other" would stay hidden, and under the per-text rule it shows. Another 2.1 s hides "Other". Six more seconds bring the time since the first "Hello" to 2.1 + 2.1 + 6 = 10.2 s, past its 10, so a new "Hello" must show with its text.

For the think pop, the new test shows Happy with 1 and 5, runs 1.1 s so the first is hidden, and shows Happy again. It must stay hidden, because only 1.1 s of the 5 has passed. Four more seconds bring that to 5.1 s, and a third Happy must show, with the sprite named Happy. I assert activeSelf in both directions and the sprite name, in the same way the existing test does.

In the job test, SetJobTask(0) is described as removing the job, but only the worker's waiting is checked. If task 0 just made the worker wait while the job stayed open to the other resident, the test would not notice. So after the worker is seen waiting, I assert that HasAnyValidJob for the other resident is false. After SetJobTask(1), the worker switches to Work with no Run in between. If that switch really takes the job, the other resident must still find none, so I assert false a second time. A job that came back doubled, or that was handed to the forced idea without being marked taken, would now fail.

The tips test checks a negative buff, "Buff_Tired Happiness-5", and its comment says the value is signed. A positive buff is never formatted, so a sign that appears only for negatives goes unnoticed. The homeless resident in that test has no buffs of its own; the neighbouring test shows that a still resident with a home starts with none, and the homeless one probably does too. I give it a +5 "Buff_Rested" buff and expect "Buff_Rested Happiness+5". Putting the buff on a different resident from the worker keeps the single-buff format exact and avoids guessing how two buffs would be joined.

In the save test, the equipment check goes only through GetUsingEquipFixPro returning 4 for Def. That could still pass if the reload rebuilt the fix from some other source and the stored list had lost equip 3. I add a direct check that the reloaded vo's Equips contains 3. The fallen resident was picked as homeless. A reload that handed it a home would break the "homeless" helper's assumptions in the next test run, so I assert that its Home is still not above zero after the restart.

The completed-rescue test ends with the fallen resident up, at full health, off the aid list and in Idle. It says nothing about the rescuer or the aided mark. If the rescuer kept CarryHomeBehaviour after delivery, or IsAided stayed true, the next fall would probably not wake anyone. So I assert that the first homeless resident's behaviour name is no longer CarryHomeBehaviour. I use a null-conditional here, because the rescuer may well hold no idea at that instant. I also assert that IsAided is false. Resident(false) walks the same list in the same order, so it still returns the rescuer.

The broken-off rescue shows that HasAidJob is true again after the break, but that alone does not show that the fallen resident is no longer marked as aided. A state where the job list says open while the mark says aided is exactly the kind of inconsistency this test should catch, so right after the break I assert that IsAided is false. At the end, the other resident takes the aid. The rescuer was put into BattleActor, which the StillResident helper documents as a state with no ideas, so it must still hold no idea at all. Asserting that its CurIdea is null shows it did not quietly take the rescue back.

In the enemy test, once the open enemy is killed, only a null result from GetValidViewRangeEnemy is checked. That result would also come out if the view range simply stopped counting anything. Before the kill the count was 2, the walled enemy and the open one, with the far one out of sight. After the kill and a 0.1 s run it should be exactly 1. That pins that the dead enemy left the view while the walled one is still seen and merely unreachable.

An alternative I considered was to make the helpers assert that they found someone, instead of returning null. That is a guard, though, and it does not tighten any rule of the game, so I leave the helpers alone. I also considered checking the Happiness drop after removing the buff in the stats test. But I do not know the collection type behind Buffs well enough to call anything on it besides Add, so I stay with what the file already uses.

For edge cases, the bubble timings need margin on both sides. 10.2 against 10 and 5.1 against 5 mirror the existing 2.1 and 1.1 spacings, so they sit just past the bounds in the same way the current checks do. The within-cool-down checks sit well inside, at 1.1 of 5 and 2.1 of 10. For an example, take the second "Hello" at 2.1 s after the first. Today the only expectation is hidden, and it stays hidden. Under the new test, the same call at 10.2 s must show "Hello". A ChatPop that remembered a text forever would now fail, where today it passes.

Nothing here drops or loosens an existing check, and the helpers' behaviour and names stay as they are. Each new assertion sits next to the comment that explains its timing or its state, and where a comment describes the remaining checks it still reads true. None of the new checks depend on list order beyond what the helpers already rely on.

@@ -134,6 +134,10 @@
         // Once assigned, the worker's state reads as the building's name.
         Assert.Equal("Workshop", ActorProUtils.GetWorkerStateDesc(worker));
         Assert.Equal("No home", ActorProUtils.GetWorkerStateDesc(homeless));
+        // A raising buff carries its plus sign: +5 on the homeless resident, which has no other
+        // buff, reads "Buff_Rested Happiness+5".
+        Risker.GetRiskerVo(homeless.Id).Buffs.Add(new Buffs.BuffParser { Tag = "Energy", ProType = ActorProType.Happiness, Value = 5, Desc = "Buff_Rested" });
+        Assert.Equal("Buff_Rested Happiness+5", ActorProUtils.GetHappinessTips(homeless.Id));
         Assert.Equal(worker.Name + "/" + homeless.Name, ActorProUtils.GetActorsName(new List<long> { worker.Id, homeless.Id }, "/"));
         // Durability 0.5 against 100 is expected to show as 1%, so the percentage is not truncated
         // to 0.
@@ -219,8 +223,12 @@
         Workshop.SetJobTask(0);
         TestGame.Run(0.1f);
         Assert.Equal("Wait", worker.CurIdea.Idea);
+        // The job is gone for everyone, not only for the waiting worker.
+        Assert.False(Workshop.HasAnyValidJob(other.Id));
         Workshop.SetJobTask(1);
         Assert.Equal("Work", worker.CurIdea.Idea);
+        // The forced work takes the returned job at once, so the other resident still finds none.
+        Assert.False(Workshop.HasAnyValidJob(other.Id));
     }
 
     [Fact]
@@ -283,6 +291,10 @@
         Assert.Equal(name, loaded.Name);
         Assert.True(loaded.Home > 0);
         Assert.Equal(4, loaded.GetUsingEquipFixPro(ActorProType.Def));
+        // The added equipment is in the reloaded list itself, and the fallen resident comes back
+        // still homeless.
+        Assert.Contains(3, Risker.GetRiskerVo(id).Equips);
+        Assert.False(MapManager.Instance.GetUnit<RiskerActor>(fallen.Id).Home > 0);
         // A resident saved fallen is fallen again and needs aid.
         TestGame.Run(0.1f);
         // After a short run the reloaded fallen resident is back in FallDown and listed as needing
@@ -323,6 +335,10 @@
         Assert.False(Job.IsNeedAid(fallen.Id));
         Assert.Equal(ActorProLimitType.HealthMaxValue, fallen.Health);
         Assert.Equal(IdeaStateType.Idle, fallen.IdeaStateType);
+        // The carry is over, so the rescuer no longer holds the carrying behaviour and the fall is
+        // no longer marked as aided.
+        Assert.NotEqual("CarryHomeBehaviour", Resident(false).CurIdea?.BehaviourName);
+        Assert.False(Job.IsAided(fallen.Id));
     }
 
     [Fact]
@@ -345,11 +361,16 @@
         rescuer.SetPosition(Vector3.zero);
         Assert.Equal(dropped, fallen.Position);
         Assert.True(Job.HasAidJob());
+        // With the job open again, the fall is no longer marked as aided either.
+        Assert.False(Job.IsAided(fallen.Id));
         // The other resident takes it when his wait ends.
         TestGame.Run(3);
         // After 3 s the third resident has taken the aid idea.
         Assert.Equal("Aid", other.CurIdea.Idea);
         Assert.True(Job.IsAided(fallen.Id));
+        // The broken-off rescuer stays in BattleActor, whose state has no ideas, so it has not
+        // taken the rescue back.
+        Assert.Null(rescuer.CurIdea);
     }
 
     [Fact]
@@ -380,6 +401,44 @@
         Assert.Equal("Happy", think.transform.Find("IconRoot/PopIcon").GetComponent<SpriteRenderer>().sprite.name);
         TestGame.Run(1.1f);
         Assert.False(think.activeSelf);
+    }
+
+    [Fact]
+    public void BubblesComeBackOnceTheirCoolDownEnds()
+    {
+        TestGame.Boot();
+        RiskerActor actor = StillResident(false);
+        GameObject chat = actor.transform.Find("ActorChatPopGo(Clone)").gameObject;
+        TextMeshPro text = chat.transform.Find("ActorChatPop/Text").GetComponent<TextMeshPro>();
+        TestGame.Run(2.1f);
+
+        // The cool-down given with "Hello" holds back only "Hello": once its bubble is hidden,
+        // "Other" shows at once.
+        actor.ChatPop("Hello", 10);
+        TestGame.Run(2.1f);
+        actor.ChatPop("Other", 0);
+        Assert.True(chat.activeSelf);
+        Assert.Equal("Other", text.text);
+        // 2.1 s later "Other" is hidden; 6 s more take the time since the first "Hello" to 10.2,
+        // past its 10, so it shows again.
+        TestGame.Run(2.1f);
+        Assert.False(chat.activeSelf);
+        TestGame.Run(6);
+        actor.ChatPop("Hello", 10);
+        Assert.True(chat.activeSelf);
+        Assert.Equal("Hello", text.text);
+
+        GameObject think = actor.transform.Find("ActorThinkingPop(Clone)").gameObject;
+        // A feeling asked for again 1.1 s into the 5 passed with it shows nothing; at 5.1 s it
+        // shows again.
+        actor.ThinkPop(ActorFeelingType.Happy, 1, 5);
+        TestGame.Run(1.1f);
+        actor.ThinkPop(ActorFeelingType.Happy, 1, 5);
+        Assert.False(think.activeSelf);
+        TestGame.Run(4);
+        actor.ThinkPop(ActorFeelingType.Happy, 1, 5);
+        Assert.True(think.activeSelf);
+        Assert.Equal("Happy", think.transform.Find("IconRoot/PopIcon").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -415,6 +474,8 @@
         Assert.True(open.IsDead);
         Assert.Null(MapManager.Instance.GetUnit(open.Id));
         TestGame.Run(0.1f);
+        // Only the walled enemy is still counted in view.
+        Assert.Equal(1, actor.ViewRangeHandler.GetEnemyCount(UnitType.All));
         Assert.Null(ActorProUtils.GetValidViewRangeEnemy(actor));
         Assert.NotNull(far);
     }
